When a direction button is pressed and the pointer then leaves it before the mouse button is released, the release write is never sent and the item may keep jogging. Jogging should stop as soon as the pointer leaves a held button. A normal press and release should still send the same writes as today, and leaving a button that is not held should send nothing.

Pressing either direction button enqueues a BksTaskWriteControl with BksControlFlags.FastStop as the first flag argument. The second argument is the jog bit combined with FastStop and the Gpe flags taken from the GeneralCommands in the ControlPanel. Only OnButtonUp enqueues the matching write without the jog bit. That handler receives MouseButtonEventArgs, so it runs only when the mouse button is released over the button. The round buttons probably do not capture the mouse on press. If that is so, a user who presses Negative, slides off the button and lets go somewhere else never triggers OnButtonUp. The last write the item received still holds JogNegative | FastStop | Gpe, and nothing in the control sends a stop.

I want the control to send the release write itself when the pointer leaves a button that is being held. I subscribe to MouseLeave on both roundButtonNegative and roundButtonPositive in the constructor, after InitializeComponent has created them. That keeps the XAML wiring as it is. LostMouseCapture would also be a candidate, but it only helps if the button captures the mouse. MouseLeave covers the case where it does not. A private Boolean field records whether a jog write is outstanding. Press sets it and the release write clears it. The leave handler sends the release only while the field is set, so hovering across an idle button enqueues nothing.

The three handlers repeat the same long constructor call, and a fourth caller would make the duplication worse. So I move the press write into StartJog, which takes the direction flag. The release write goes into StopJog, and both handlers use it. The argument lists stay exactly as they are today. The press still passes FastStop first and direction | FastStop | Gpe second, and the release still passes the single flag set FastStop | Gpe. OnButtonUp keeps calling StopJog unconditionally, which matches today's behaviour of always writing on release, even without a prior press.

Here are two sequences. First, press Negative, drag off and release outside. Today the item gets the JogNegative | FastStop | Gpe write and then nothing. With the change it gets that write, and on leave it gets FastStop | Gpe. Second, press Positive and release on the button, then move away. Today this gives the press write and then the release write. With the change it gives the same two writes. The later leave finds the field cleared and sends nothing. If the button does capture the mouse after all, the release arrives through OnButtonUp and clears the field first, so no second stop is sent.

Both the logical-parent lookups and the cast to GeneralCommands stay where they were. They are only evaluated inside StartJog and StopJog. A test should press, leave and check that exactly one release write follows. It should also check that press, up and leave produce exactly two writes, and that a leave without a press produces none. The comments about Gpe and the release flags move with the code they describe, so they stay accurate.

@@ -17,10 +17,14 @@
 	/// </summary>
 	public partial class JoggingCommandLegacy : UserControl, ILocalizable
 	{
+		private Boolean jogging;
+
 		public JoggingCommandLegacy()
 		{
 			InitializeComponent();
 			Localizer.SubscribeCultureChange(this, true);
+			roundButtonNegative.MouseLeave += OnButtonLeave;
+			roundButtonPositive.MouseLeave += OnButtonLeave;
 		}
 
 		#region ILocalizable implementation
@@ -53,23 +57,42 @@
 
 		private void OnButtonDownNegative(Object sender, MouseButtonEventArgs e)
 		{
-			// Needs a TargetOperation and a ControlPanel among the logical ancestors, and the
-			// panel's general-commands box must hold a GeneralCommands. Its Gpe flags are merged
-			// into each write this control sends, and FastStop goes into both flag arguments.
-			new BksTaskWriteControl(this.FindLogicalParent<TargetOperation>().Item, null, null, null,
-				BksControlFlags.FastStop, BksControlFlags.JogNegative | BksControlFlags.FastStop | (this.FindLogicalParent<ControlPanel>().collapsibleBoxGeneralCommands.Content as GeneralCommands).Gpe).Enqueue();
+			StartJog(BksControlFlags.JogNegative);
 		}
 
 		private void OnButtonDownPositive(Object sender, MouseButtonEventArgs e)
 		{
-			new BksTaskWriteControl(this.FindLogicalParent<TargetOperation>().Item, null, null, null,
-				BksControlFlags.FastStop, BksControlFlags.JogPositive | BksControlFlags.FastStop | (this.FindLogicalParent<ControlPanel>().collapsibleBoxGeneralCommands.Content as GeneralCommands).Gpe).Enqueue();
+			StartJog(BksControlFlags.JogPositive);
 		}
 
 		private void OnButtonUp(Object sender, MouseButtonEventArgs e)
 		{
+			StopJog();
+		}
+
+		private void OnButtonLeave(Object sender, MouseEventArgs e)
+		{
+			// Releasing outside a held button never reaches OnButtonUp, so leaving it stops the
+			// jog instead. Nothing is sent when no jog is outstanding.
+			if (jogging)
+				StopJog();
+		}
+
+		private void StartJog(BksControlFlags direction)
+		{
+			// Needs a TargetOperation and a ControlPanel among the logical ancestors, and the
+			// panel's general-commands box must hold a GeneralCommands. Its Gpe flags are merged
+			// into each write this control sends, and FastStop goes into both flag arguments.
+			jogging = true;
+			new BksTaskWriteControl(this.FindLogicalParent<TargetOperation>().Item, null, null, null,
+				BksControlFlags.FastStop, direction | BksControlFlags.FastStop | (this.FindLogicalParent<ControlPanel>().collapsibleBoxGeneralCommands.Content as GeneralCommands).Gpe).Enqueue();
+		}
+
+		private void StopJog()
+		{
 			// The release write passes a single flag set, FastStop plus Gpe, with no jog bit, so
 			// the jog requested on press is dropped.
+			jogging = false;
 			new BksTaskWriteControl(this.FindLogicalParent<TargetOperation>().Item, null, null, null,
 				BksControlFlags.FastStop | (this.FindLogicalParent<ControlPanel>().collapsibleBoxGeneralCommands.Content as GeneralCommands).Gpe).Enqueue();
 		}
